Village income and prices lose a whole percent to floating-point error. A 15% gold bonus can be paid as 14%, a 55% upgrade discount can be charged as 56%, and a cycle that should last 7 seconds at the full time reduction is counted as 6 in the income-per-second figure.

A bonus, discount or cycle time that is meant to be a whole number should count as that number everywhere village gold is calculated. Genuine fractions, such as a 12.5% bonus, should still be dropped as they are today, and the caps should stay where they are.

The village formulas keep their gold in BigInteger but receive their bonuses as doubles, so each bonus has to become an integer before it can multiply anything. Today that happens with a bare cast. The casts to long in setVillage_GetGold, the cast to int on the remaining price percent and the cast to int on the cycle time all cut towards zero. That is harmless when the double is exactly the intended number, and wrong when it sits a hair below it, because the cast then takes away a full unit.

Such values are ordinary here. A pet skill ability of 0.15 goes through (0.15 + 1) * 100, which in double arithmetic is 114.99999999999999, not 115. The cast gives 114. With the other two factors at 100, an amount of 1000 becomes 1000 × 114 × 100 × 100 / 1000000 = 1140, where a 15% bonus should give 1150. The same three factors are used again when the total is built from the base income, so the error reaches both cached values.

The discount goes wrong in the player's favour. An effect of 0.55 times 100 is 55.00000000000001, and subtracting that from 100 leaves 44.99999999999999. Cast to int, the remaining percent is 44, so a cost of 3180 is charged at 1399. With 45 percent remaining it is 1431. Correcting this makes some prices slightly higher than now, which is a visible consequence, so the task describes the discount as being too large rather than speaking only of lost income.

The cycle time has a second cause on top of the cast. The reduction is capped with the float literal 0.3f, and stored in a double that is about 0.3000000119. A base time of 10 at the cap therefore comes out near 6.99999988, and the per-second sum casts it to 6. A cached total of 700 then contributes 116 per second instead of 100. This happens to whoever has reached the cap, so it is no rare coincidence of inputs.

I want one conversion that all of these go through, because the fault is the same each time. WholeNumber finds the nearest whole number and returns it if the value lies within 0.001 of it; otherwise it casts exactly as before. For 114.99999999999999 it returns 115, for 44.99999999999999 it returns 45, and for 112.5 it still returns 112. The 12.5% bonus therefore keeps its present result, and only values that are whole apart from representation error move.

Plain rounding would be shorter, but it would turn a factor of 112.6 into 113 and hand out a bonus nobody has earned, and it would lift a cycle time of 2.6 to 3. Scaling the factors up to keep their fractions is also possible, since the division by 1000000 could grow with them, but that changes the income of every player with a fractional bonus. That is a balancing decision, not a repair, so I leave the scale and the divisor alone.

The margin of 0.001 is deliberately wider than double error needs. The abilities come from other classes and may well pass through float on the way, where an ordinary percent factor can be off by something like a hundred-thousandth. A margin fitted to doubles alone would miss that. On the other side, 0.001 of a percent point is far smaller than any bonus step I would expect, so a real fraction is unlikely to be mistaken for noise.

With the conversion done where the three factors are computed, they can be long variables and the six multiplications no longer need casts. That also guarantees that the per-level pass and the total pass use identical integers. The cap becomes the double 0.3, which removes the error at its source for every reader of getVillage_Time; the village list item also reads that value and gets exactly 7 in the example instead of a number just below it. I still use WholeNumber in the per-second sum, since reductions under the cap can land just short of a whole second too.

The existing limits keep working. The discount is still capped at 90 before the subtraction, so at least 10 percent of the price remains. A cycle time of 0.7 is not near a whole number, becomes 0, and is raised to 1 by the clamp that follows, so division by zero stays impossible. That clamp works on a long as well as on an int, and BigInteger already accepts long operands in the income formula. Public signatures do not change, and with no bonuses each factor is 100 before and after, so unboosted amounts are the same.

Tests should pin down each conversion with a value that fails today: an ability of 0.15 giving 1150 from 1000 when nothing else applies, a 55% discount turning 3180 into 1431, and a base time of 10 at the cap dividing by 7. Beside those I would keep a 12.5% bonus that still counts as 12 and a 25.5% discount that still turns 3180 into 2353, so that nobody later simplifies the conversion to ordinary rounding without noticing. Setting the abilities up probably needs some preparation of player state, which still has to be checked.

@@ -42,6 +42,28 @@
 	/// </summary>
 	public static ScottGarland.BigInteger gBigInt;
 	public static ScottGarland.BigInteger gBigInt2;
+
+	/// <summary>
+	/// Largest distance to a whole number that WholeNumber still treats as floating-point error.
+	/// </summary>
+	private const double WHOLE_NUMBER_ERROR = 0.001;
+
+
+	//-----------------------------------------------------------
+	// 소수 오차 보정 후 정수 변환
+
+	private static long WholeNumber(double nValue)
+	{
+		// A bare cast turns 114.99999999999999 into 114 and loses a whole percent. Values this
+		// close to a whole number count as that number.
+		double nNearest = System.Math.Round(nValue);
+
+		if(System.Math.Abs(nValue - nNearest) < WHOLE_NUMBER_ERROR)
+			return (long)nNearest;
+
+		// Genuine fractions are dropped, not rounded: 112.5 gives 112.
+		return (long)nValue;
+	}
 
 
 	//-----------------------------------------------------------
@@ -272,10 +294,11 @@
 		nSkillEffect *=  100;
 		nSkillEffect = nSkillEffect > 90 ? 90 : nSkillEffect;
 
-		// The remaining percent is truncated to int. Multiplying before dividing keeps small costs
-		// from dropping to zero: a discount of 25.5 gives (int)74.5 = 74, so 3180 becomes 3180 ×
+		// WholeNumber drops the fraction of the remaining percent, but lets a 55% discount leave 45
+		// even when the subtraction gives 44.99999999999999. Multiplying before dividing keeps
+		// small costs from dropping to zero: a discount of 25.5 leaves 74, so 3180 becomes 3180 ×
 		// 74 / 100 = 2353.
-		gBigInt *= (int)(100 - nSkillEffect);
+		gBigInt *= WholeNumber(100 - nSkillEffect);
 		gBigInt /= 100;
 
 		// Returns the static gBigInt, which the next call reassigns.
@@ -309,15 +332,15 @@
 
 		// Each of the three bonuses becomes a factor of 100 plus its bonus percent. Together they
 		// carry a scale of 100 × 100 × 100 = 1,000,000, which the division below removes; with no
-		// bonuses the factors are 100, 100 and 100 and the value is unchanged. The long casts drop
-		// any fractional part of each factor.
-		double nSkillEffect = (Datamanager.getPetSkillAbillity(32) + 1) * 100;
-		double nEmbleEffect = (DEF_Balancing_Emble.getHeroUpgradeEffect(11, DEF.getHeroUpgrade(11)) + 1) * 100;
-		double nSoulstoneValue = DEF.getStoneValue(DEF.SoulStone.GOLD) + 100 ;
-				
-		gVillageUpGold[nIndex] *= (long)nSkillEffect;
-		gVillageUpGold[nIndex] *= (long)nEmbleEffect;
-		gVillageUpGold[nIndex] *= (long)nSoulstoneValue;
+		// bonuses the factors are 100, 100 and 100 and the value is unchanged. WholeNumber drops
+		// any genuine fraction of each factor, while a 15% bonus counts as 115 and not as 114.
+		long nSkillEffect = WholeNumber((Datamanager.getPetSkillAbillity(32) + 1) * 100);
+		long nEmbleEffect = WholeNumber((DEF_Balancing_Emble.getHeroUpgradeEffect(11, DEF.getHeroUpgrade(11)) + 1) * 100);
+		long nSoulstoneValue = WholeNumber(DEF.getStoneValue(DEF.SoulStone.GOLD) + 100);
+
+		gVillageUpGold[nIndex] *= nSkillEffect;
+		gVillageUpGold[nIndex] *= nEmbleEffect;
+		gVillageUpGold[nIndex] *= nSoulstoneValue;
 
 		DEF.UPDATE_201809();
 		// Dividing only after all three multiplications means integer truncation happens once;
@@ -351,9 +374,9 @@
 		// Unboosted display base; the unboosted per-level values are added to it further down.
 		gVillageBaseShow[nIndex] = gVillageTotalGold[nIndex];
 
-		gVillageTotalGold[nIndex] *= (long)nSkillEffect;
-		gVillageTotalGold[nIndex] *= (long)nEmbleEffect;
-		gVillageTotalGold[nIndex] *= (long)nSoulstoneValue;
+		gVillageTotalGold[nIndex] *= nSkillEffect;
+		gVillageTotalGold[nIndex] *= nEmbleEffect;
+		gVillageTotalGold[nIndex] *= nSoulstoneValue;
 
 		// Same order as the first pass, with all three factors applied before the single division.
 		DEF.UPDATE_201809();
@@ -881,7 +904,8 @@
 		nTime = getVillage_Time_Original(nIndex);
 		
 		double nSkillEffect = DEF_Balancing_Emble.getHeroUpgradeEffect(21, DEF.getHeroUpgrade(21));
-		nSkillEffect = nSkillEffect > 0.3f ? 0.3f : nSkillEffect;
+		// The cap is a double: 0.3f is slightly more than 0.3 and would turn 7 into 6.9999999.
+		nSkillEffect = nSkillEffect > 0.3 ? 0.3 : nSkillEffect;
 		
 		nTime = nTime - (nTime * (nSkillEffect));
 		
@@ -1004,10 +1028,11 @@
 		{			
 			if(DEF.VillageBuildingLevel(i) > 0)
 			{
-				// Time is truncated to a whole number and raised to at least 1, which prevents
-				// division by zero: 2.1 becomes 2 and 0.7 becomes 1. BigInteger division also
-				// drops the remainder, so a total of 10 over a time of 3 adds 3.
-				int nTime = (int)getVillage_Time(i);
+				// WholeNumber drops the fraction of the time, which is then raised to at least 1 to
+				// prevent division by zero: 2.1 becomes 2, 0.7 becomes 1, and a time just short of
+				// 7 through floating-point error counts as 7. BigInteger division also drops the
+				// remainder, so a total of 10 over a time of 3 adds 3.
+				long nTime = WholeNumber(getVillage_Time(i));
 				nTime = nTime < 1 ? 1 : nTime;
 
 				gVillageTotalSecond += getVillage_GetGold(i, false) / nTime;
